The 039-1/у pharmacy report trusts the period on the search panel too much. If the start or end date is empty, the search still runs, and the report then fails with an unhelpful error after the data has loaded. A start date later than the end date produces a report with a reversed period. The dates are also re-read from the panel when loading finishes, so edits made during a load can caption data fetched for another period. The report should refuse an incomplete or reversed period with a clear message before loading, and print the period the data was fetched for.

Today the search handler clears the old data sources and checks `args.ValidationResults.IsValid`. If the results are valid, it disables generation and calls `RunAsyncLoad(args.Condition)`. Nothing at that point looks at the dates themselves. They are only touched in `LoadEntityBck_RunWorkerCompleted`. There the handler casts `TypedView.JournalSearch` to `_039RuParams` and takes `Interval`. It then calls `interval.Date.Value.ToShortDateString()` and `interval.EndDate.Value.ToShortDateString()` to build the `StartDate` and `EndDate` report parameters. The existing comment already says both must have values. Nothing makes sure they do.

The first weak spot is an empty date. If the panel's own validation lets an open-ended interval through, the fetch runs for whatever condition the panel built. The completion handler then re-enables generation and binds the rows. Only then does `.Value` on an empty nullable throw `InvalidOperationException`. That throw happens inside the completion handler, not in the worker, so `e.Error` never sees it and `OnException` is never called. It probably surfaces as an unhandled UI-thread exception instead of the presenter's usual error display. The data sources are already added by then, so the viewer is left half-prepared.

The second weak spot is a reversed period. Take Date = 10.03 and EndDate = 01.03. Under the present code the query runs, and the report prints "10.03…" as the start and "01.03…" as the end, most likely above an empty table. The user gets no hint that the input was the problem. Under the new code the search stops before anything loads. `OnException` then receives an `ArgumentException` saying the start date is later than the end date, and generation stays enabled.

The third issue is timing. The dates are read when loading completes, not when the search starts. Generation is disabled during the load, but the panel's date fields are probably still editable. A user who changes the interval while rows are being fetched would get rows for the old period under a header showing the new one. The period printed should be the one the condition was built from, so I remember both dates at search start and use those remembered values when filling the parameters.

For the check itself, I add a small static helper. It takes the `IntervalDateTime` and returns either an error text or null. The helper returns an error if the interval is null, if either date has no value, or if the start's date part is later than the end's date part. I compare `.Date` parts rather than full values because the report only shows short dates. Otherwise a start at 01.03 14:00 and an end at 01.03 00:00 would be flagged as reversed, even though the user chose one day. Equal days are allowed.

To report the failure I call `OnException` with an `ArgumentException`. `OnException` already accepts a plain exception, because the completion handler passes `e.Error` to it. The alternative the code suggests, `BusinessLogicException`, is only ever built here from a `ValidationResults`. Making one of those by hand would need API this class does not use, so the plain exception is simpler and honest. Moving the rule into `_039RuParams` validation would also work. But the requirement that both dates exist comes from this report's parameters, so the presenter is the right owner. The check runs after the existing validity check and before generation is disabled. A rejected period therefore leaves generation enabled, and the data sources have already been cleared, matching the stale-report comment.

The remembered dates live in two private `DateTime` fields, which needs `using System;`. They are assigned only after the check passes, so the later `.Value` reads are safe. Since generation cannot be started again until the completion handler runs, a second search cannot overwrite the fields mid-load. The parameter block in the completion handler then formats `_startDate` and `_endDate`, and the comment that said the dates are read back from the panel is rewritten. The class header comment is updated too, so it says the period is validated and remembered at search start and that the completion handler uses that remembered period.

One more completion edge fits the same purpose. If the worker was cancelled, reading `e.Result` throws. I add an `e.Cancelled` check after the error check and after generation is re-enabled, so a cancelled load just ends with an empty viewer. The order matters: when an error is present, `e.Result` would throw a `TargetInvocationException` wrapping it, and the error branch already returns first. The error path and the data source name stay as they are.

A test should pin down several cases. Both dates set with start equal to end should load and print that day twice. Start after end should raise the reversed-period message and leave generation enabled without calling `RunAsyncLoad`. A missing start or end date should give the "period not set" message. And changing the panel's interval between search start and completion should not change the printed parameters.

@@ -1,11 +1,14 @@
 /*
  * Builds the pharmacy 039-1/у report. OnViewSet installs the _039RuParams search panel and the
- * .rdlc path. Starting a search validates the parameters, disables report generation and calls
+ * .rdlc path. Starting a search validates the parameters and the report period (both dates set,
+ * start not after end), remembers the period, disables report generation and calls
  * RunAsyncLoad with the search condition. DoWork fetches the PrescriptionView records on the
- * worker thread. The completion handler then binds them, sets the date parameters and refreshes
- * the viewer. Report generation stays disabled from the start of the search until the completion
+ * worker thread. The completion handler then binds them, sets the date parameters from the
+ * remembered period and refreshes the viewer. Report generation stays disabled from the start of
+ * the search until the completion
  * handler runs, so loads cannot overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
     /// </summary>
     class RuReportPresenter : Presenter<IReportView>
     {
+        /// <summary>
+        /// Период, с которым был запущен текущий поиск; выводится в параметры отчета
+        /// </summary>
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         protected override string GetCaption()
         {
             return "039-1/у (аптека)";
@@ -49,8 +58,36 @@
                 OnException(new BusinessLogicException(args.ValidationResults));
                 return;
             }
+            IntervalDateTime interval = ((_039RuParams)TypedView.JournalSearch).Interval;
+            string periodError = GetPeriodError(interval);
+            if (periodError != null)
+            {
+                OnException(new ArgumentException(periodError));
+                return;
+            }
+            // The period is remembered now, so edits made in the panel during loading do not
+            // reach the report.
+            _startDate = interval.Date.Value;
+            _endDate = interval.EndDate.Value;
             TypedView.GenerateReportEnabled = false;
             RunAsyncLoad(args.Condition);
+        }
+
+        /// <summary>
+        /// Проверяет период отчета: обе даты заданы и начало не позже конца
+        /// </summary>
+        /// <returns>Текст ошибки или null, если период верен</returns>
+        private static string GetPeriodError(IntervalDateTime interval)
+        {
+            if (interval == null || !interval.Date.HasValue || !interval.EndDate.HasValue)
+            {
+                return "Не задан период отчета: укажите начальную и конечную даты";
+            }
+            if (interval.Date.Value.Date > interval.EndDate.Value.Date)
+            {
+                return "Начальная дата периода позже конечной";
+            }
+            return null;
         }
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
@@ -71,18 +108,22 @@
                 OnException(e.Error);
                 return;
             }
+            // A cancelled load has no result to show; reading e.Result would throw.
+            if (e.Cancelled)
+            {
+                return;
+            }
 
             BindingSource prescriptions = new BindingSource(typeof(PrescriptionView), "") { DataSource = e.Result };
             // The data source name must match the dataset name inside the .rdlc file, or the
             // report finds no data.
             TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DorroDex_Entities_PrescriptionView", prescriptions));
-            // The dates are read back from the search panel. Interval.Date and EndDate must both
-            // have values, because .Value is read.
-            IntervalDateTime interval = ((_039RuParams)TypedView.JournalSearch).Interval;
+            // The dates are the period remembered when the search started, already checked to be
+            // set and in order.
             TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(new List<ReportParameter>
             {
-                new ReportParameter("StartDate", interval.Date.Value.ToShortDateString()),
-                new ReportParameter("EndDate", interval.EndDate.Value.ToShortDateString())
+                new ReportParameter("StartDate", _startDate.ToShortDateString()),
+                new ReportParameter("EndDate", _endDate.ToShortDateString())
             });
             // Renders the report with the new data and parameters.
             TypedView.EntityReportViewer.RefreshReport();
